When the transactions report is run with an end date that has no time of day, every punch made during that last day is missing, apart from one stamped exactly at midnight. A report from a day to the same day is therefore almost always empty, and a monthly report silently loses its final day. An end date given as a day should cover that whole day, including when it is written with an explicit midnight. An end with any other time of day must keep working as an inclusive limit, and an empty end must still leave the range open.

The upper end of the range is built in two steps. If ToDate is not an empty string, the query gets the condition punches.punch_time <= @ToDate, and further down the parameter is filled with Convert.ToDateTime(templateEntity.ToDate). Converting a string that holds only a date gives midnight at the start of that day. The condition then reads as "up to the first instant of the last day", which is not what someone choosing an end day means. The lower end has no such trouble, because midnight at the start of the first day is the right place to begin with >=.

Take FormDate "2015-03-01" and ToDate "2015-03-31". Today @ToDate is 2015-03-31 00:00:00, so a punch at 2015-03-31 08:02 fails the comparison and never reaches the report, while one at 2015-03-30 17:45 does. With the new lines the condition becomes punch_time < @ToDate and the parameter is 2015-04-01 00:00:00, so the 08:02 punch is in, and a punch at exactly midnight on 1 April is out. With both dates set to "2015-03-31", the present range is a single instant; afterwards it is the full day.

I can't be sure from here which format the screens that fill the template use; that still has to be checked. If they always append a time such as 23:59:59, nothing changes for them, because an end with a time of day keeps the <= condition and its own value. For ToDate "2015-03-31 17:30" both the present and the new lines compare with <= against 17:30 on that day, so a punch at 17:30:00 is in and one at 17:31 is out.

I could keep <= and move the end to 23:59:59 instead, which would leave the SQL text alone. That drops a punch stored with a fraction of a second after 23:59:59, and picking a finer last instant depends on the precision of the database column. Comparing strictly against the following midnight has no such gap and needs no knowledge of the column. Casting punch_time to a date inside the query is another way, but it ties the statement to one database's functions and would probably stop an index on the column from being used.

Once the string is converted, a bare day and an explicit "00:00:00" look the same. I treat both as the whole day. Telling them apart would mean inspecting the text, and the conversion follows the current culture, so a check for a particular separator would be fragile. It does mean a caller who deliberately ends at midnight now gets the rest of that day as well. No row that qualifies today is lost, since the new upper bound is always later than the old one in that case.

There is one edge at the far end of the calendar. If ToDate is "9999-12-31", adding a day would go past what System.DateTime can hold and throw ArgumentOutOfRangeException, where the present code simply runs. Such a date is a plausible way to say "no end", so the whole-day test excludes it and it keeps its current inclusive comparison.

The operator and the parameter value have to agree: a strict comparison with an unshifted value would be worse than today, and an inclusive one with a shifted value would let in the next day's midnight. So I convert ToDate once, where the condition is chosen, and use the same flag when the parameter is added. An empty ToDate still adds neither condition nor parameter. I write the type as System.DateTime because the report has a table cell called DateTime, and the full name keeps the two apart for the reader. The opening comment mentions the date range, so it should say how the end day counts.

A test should seed punches at 00:00:00, 08:02 and 23:59:59 on the end day and at 00:00:00 on the next. A bare end date should return the first three and not the fourth. An end of 08:02 should return the first two, an empty end all four, and "9999-12-31" should run without an exception.

@@ -3,8 +3,9 @@
  * query over punches joined to employees and returns the first result table, and InitReport binds
  * that table's columns to the detail cells and loads localized captions. CreateSubQuery narrows
  * rows by selected employee ids, by group membership fetched in a separate query, and by an
- * optional date range. It then adds a Fullname column and swaps work-state and punch-type codes
- * for display text, so the bindings expect the table produced here.
+ * optional date range whose end day counts in full when it carries no time of day. It then adds
+ * a Fullname column and swaps work-state and punch-type codes for display text, so the bindings
+ * expect the table produced here.
  */
 using DevExpress.XtraReports.UI;
 using System.Collections;
@@ -151,9 +152,18 @@
             {
                 sqlString = sqlString + " and punches.punch_time >= @FromDate ";
             }
+            // A ToDate without a time of day stands for that whole day, so the range then runs up to,
+            // but not including, the following midnight. Any other ToDate is an inclusive limit.
+            System.DateTime toDate = System.DateTime.MaxValue;
+            bool toDateIsWholeDay = false;
             if (!templateEntity.ToDate.Equals(string.Empty))
             {
-                sqlString = sqlString + " and punches.punch_time <= @ToDate ";
+                toDate = Convert.ToDateTime(templateEntity.ToDate);
+                toDateIsWholeDay = IsWholeDayEnd(toDate);
+                if (toDateIsWholeDay)
+                    sqlString = sqlString + " and punches.punch_time < @ToDate ";
+                else
+                    sqlString = sqlString + " and punches.punch_time <= @ToDate ";
             }
             // Sorting by pin and then time keeps each employee's punches together in chronological
             // order.
@@ -163,8 +173,10 @@
             // current culture accepts.
             if (!templateEntity.FormDate.Equals(string.Empty))
                 parameters.Add("@FromDate", Convert.ToDateTime(templateEntity.FormDate));
+            // For a whole-day end the parameter holds the following midnight, which matches the
+            // strict comparison chosen above.
             if (!templateEntity.ToDate.Equals(string.Empty))
-                parameters.Add("@ToDate", Convert.ToDateTime(templateEntity.ToDate));
+                parameters.Add("@ToDate", toDateIsWholeDay ? toDate.AddDays(1) : toDate);
             var data = NHibernateDaoHelper.ExecuteDataSet(sqlString, parameters);
             // An empty result returns before the Fullname column is added.
             if (data.Tables[0].Rows.Count <= 0) return data;
@@ -189,6 +201,16 @@
                     data.Tables[0].Rows[i]["punch_type"] = crm.GetString("PunchTypeManual", "");
             }
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether the end of the date range names a day rather than a moment, which is the
+        /// case when its time of day is midnight. The last day System.DateTime can hold is left
+        /// out, because it has no following midnight to run up to.
+        /// </summary>
+        private static bool IsWholeDayEnd(System.DateTime toDate)
+        {
+            return toDate.TimeOfDay == TimeSpan.Zero && toDate < System.DateTime.MaxValue.Date;
         }
         #endregion
 
